Lowering a level's star rating with the map cheat does not undo raising it. Each raise pays gold and resources, but lowering leaves them in place and can even add travel-jar coins, so a tester who steps a level up and down ends up richer each time. Lowering should take back exactly what the cheat paid for that star in the current session, never pushing a balance below zero, and should add no jar coins and leave the building rush's last level alone. Coins already in the jar stay. Stars the cheat did not pay for this session lower without charge.

The cheat changes a level's rating by one in either direction, but its economy works in one direction only. The block that grants gold and resources is guarded by `up`, and nothing corresponds to it for a lowering step. After a lowering the rating is one less while the balances are what the raise left behind, so the cheat's two directions are not opposites.

The gold amounts make this easy to see. Reaching rating 1 pays 10, rating 2 pays 30 and rating 3 pays 60. Taking a level from 0 to 3 therefore pays 100, and bringing it back to 0 today takes nothing. A second round trip leaves 200 extra gold on a level that again shows no stars. Art, tech and science resources pile up the same way, which makes the cheat a poor tool for checking prices or balances.

Two side effects of a lowering step point in the wrong direction too. The travel-jar block asks only whether the city is eligible and the jar is available, so a step from 3 down to 2 is treated like a step that earned rating 2. The building-rush block likewise runs for both directions and records the current level count as the rush's last level. Neither belongs to an undo, so I make both conditional on `up`.

For the refund itself I see two ways. One is to work the amounts out again when lowering: the gold table is fixed, and the resources come from `Toolbox.ResourcesFromStatistics`. The other is to remember what each raise paid and give back that record. Recomputing looks simpler at first, but it only gives the right answer if conditions are the same at both moments.

They need not be. The building rush multiplies resources, and it can start or end between a raise and a lowering. Suppose a level is worth 20 art and the multiplier is 2.5 when it is raised. The cast to int makes that 2, so 40 art is granted. If the rush is over when the level is lowered, a recomputed refund would be 20 and the tester would keep 20. A remembered payout takes back 40 whatever the rush is doing.

So I record a small `TierCheatPayout` holding the gold and the resources as granted, after the multiplier. The key is built from the city, the level index, the sublevel index and the rating that was reached. Including the rating matters because each star is paid separately: lowering from 3 must find the 60 paid for the third star, not the 10 paid for the first.

The record has to be static. Each successful use of the cheat closes this map and creates another one, so an instance field would be gone before the next step could read it. The cost is that the record lives only as long as the process. I prefer that to storing it with the player's progress, because a debugging aid should not change the save format. After a restart, lowering an older star simply takes nothing, as it does now.

The same rule covers stars won by playing. The cheat never paid for them, so there is no record and nothing is taken. With a mixed history, say the first star cheated and the next two won, lowering from 3 takes nothing for the third and second stars and 10 gold for the first. One imprecise case remains: if progress is replaced within one session, a record from before may still match. Raising that star again overwrites it, and for a cheat I accept that.

When lowering, the rating has already been decremented by the time the payout is handled, so the star that was lost is `rating + 1`. That is an easy off-by-one: using `rating` would take back the wrong star, and for a level going from 1 to 0 it would look for a star that never exists.

Balances may have been spent in the meantime. If the third star paid 60 gold and only 25 is left, subtracting blindly gives -35, which the rest of the game probably does not expect. I clamp each balance at zero, so that case ends at 0. The record is removed on use, so the same payout cannot be charged twice, and a new raise pays and records afresh.

Everest, reef and single-tier cities are excluded from star payments today, and the same three-part condition is repeated where the reward animation is started. I give it one name, `paysForStars`, and use it for paying, taking back and animating. That keeps the three in step: a city that pays nothing also has nothing taken away. The multiplier is 1 outside a rush, so the payment needs no separate branch for that case.

I do not try to drain the travel jar. What I know here is how coins are added, and handing a negative amount to that call would rest on behaviour that still has to be checked. Not adding coins on the way down is safe. I also leave `ImmediateHandleWin` running in both directions: its name suggests a win, but the comment beside it says the new map depends on the updated progress, so removing it for a lowering could leave the map stale.

The signatures stay as they are. Elsewhere in the program the cheat is called as `AdjustTierCheat(true)` and as `AdjustTierCheat(cityData.Levels.Count + 1, 0, true)`, and both are raises, so they pay the same gold and resources as before and merely leave a record behind.

A test should note gold and the three resource balances, raise a level from 0 to 3 and lower it to 0, and expect the starting values, with gold moving by 10, 30, 60 and then back by 60, 30, 10. It should repeat that with a rush active only during the raises, lower a star the cheat never paid for and expect no change, lower after spending and expect 0 rather than a negative number, and check that a lowering step leaves the jar balance and the rush's last level alone.

@@ -2,8 +2,9 @@
  * Debug cheats that raise or lower a level's star rating on the city map, plus tutorial,
  * button-locking, view-recovery, town-transition and cutscene-menu helpers for the Map dialog. A
  * cheat starts from the node under the cursor. The bullet id is parsed into level and sublevel
- * numbers, and the main AdjustTierCheat grows cityData to hold that level, changes its rating and
- * grants gold and resources. It then closes this map and creates a fresh one that plays the reward
+ * numbers, and the main AdjustTierCheat grows cityData to hold that level and changes its rating.
+ * Raising grants gold and resources and remembers them per star, and lowering takes the remembered
+ * amounts back. Either way this map is closed and a fresh one is created, which after a raise plays the reward
  * animations. Button locking shares buttonsLockKeyQueue: LockButtons takes a key and clears that
  * EnableMask slot, and UnlockButtons must later get the same key to set it back and return it to
  * the queue.
@@ -32,8 +33,25 @@
 	public partial class Map : Dialog, IMapInternalsForTournament
 	{
 		/// <summary>
+		/// What one cheated star paid. It is kept so that lowering takes back these very amounts
+		/// and does not have to work them out again under other conditions.
+		/// </summary>
+		private sealed class TierCheatPayout
+		{
+			public int Gold;
+			// As granted, so a building rush multiplier is already included.
+			public Resources Resources;
+		}
+
+		// Every use of the cheat replaces the Map object, so the payouts are static to outlive it.
+		// They are not saved: stars raised before a restart are lowered without taking anything.
+		private static readonly Dictionary<string, TierCheatPayout> tierCheatPayouts = new Dictionary<string, TierCheatPayout>();
+
+		/// <summary>
 		/// Takes 1-based numbers, where sublevel 0 means the main level. For example, level 3 with
 		/// sublevel 2 becomes indices 2 and 1, and level 3 with sublevel 0 becomes 2 and -1.
+		/// Raising pays for the new star, and lowering takes back what the cheat paid for the lost
+		/// one.
 		/// </summary>
 		private void AdjustTierCheat(int level, int sublevel, bool up, BigBarrierReef.ReefBranch? branch = default(BigBarrierReef.ReefBranch?), bool callLevelComplete = false)
 		{
@@ -76,8 +94,9 @@
 			float multiplier = 1f;
 			bool buildingRush = false;
 			// Building rush applies only to tier 0, and it records the current level count as the
-			// rush's last level.
-			if (BuildingRush.IsActive(The.Progress, city) && tier < 1)
+			// rush's last level. Lowering is no progress in the rush, and it takes back remembered
+			// amounts, so it needs no multiplier either.
+			if (up && BuildingRush.IsActive(The.Progress, city) && tier < 1)
 			{
 				buildingRush = true;
 				multiplier = (float)The.Progress.BuildingRushState.GetMultiplier(level);
@@ -97,38 +116,24 @@
 				levelStats.rating += (up ? 1 : (-1));
 			}
 			int rating = levelStats.rating;
+			// Everest, reef and single-tier cities pay nothing for a star, so there is nothing to
+			// take back there either.
+			bool paysForStars = !city.IsEverest() && !city.IsReef() && !city.IsSingleTierCity();
 			Close();
 			Resources rewards = default(Resources);
-			if (up && !city.IsEverest() && !city.IsReef() && !city.IsSingleTierCity())
-			{
-				// Gold depends on the new rating, so each step pays separately. Raising from 0 to
-				// 3 takes three calls and pays 10 + 30 + 60 = 100.
-				if (rating == 1)
-				{
-					The.Progress.Gold += 10;
-				}
-				else if (rating == 2)
-				{
-					The.Progress.Gold += 30;
-				}
-				else if (rating == 3)
-				{
-					The.Progress.Gold += 60;
-				}
-				LevelInfo tierLevelInfo = levels.tier[Math.Min(tier, 2)][level];
-				LevelInfo sublevelInfo = ((sublevel >= 0) ? tierLevelInfo.branch[sublevel] : tierLevelInfo);
-				rewards = Toolbox.ResourcesFromStatistics(city, level, sublevel, Math.Min(tier, 2), sublevelInfo);
-				// The multiplier is cast to int, so a fractional value is truncated; 1.5 becomes
-				// 1.
-				if (buildingRush)
-				{
-					rewards.Art *= (int)multiplier;
-					rewards.Tech *= (int)multiplier;
-					rewards.Science *= (int)multiplier;
-				}
-				cityData.ArtResources += rewards.Art;
-				cityData.TechResources += rewards.Tech;
-				cityData.ScienceResources += rewards.Science;
+			if (paysForStars)
+			{
+				if (up)
+				{
+					// The multiplier is cast to int, so a fractional value is truncated; 1.5
+					// becomes 1. Outside a building rush it is exactly 1.
+					rewards = PayTierCheat(level, sublevel, tier, rating, levelInfo, (int)multiplier);
+				}
+				else
+				{
+					// The rating is already lowered, so the lost star is the one above it.
+					TakeBackTierCheat(level, sublevel, rating + 1);
+				}
 			}
 			// Stays -2 for an existing level. For a new level it is the level index when a branch
 			// level is used, otherwise -1, and it is passed to Create.
@@ -162,7 +167,9 @@
 				}
 				BigBarrierReef.ReportLevelCompleted(level, 0, true, levels, city);
 			}
-			if (city.IsEligibleForTravelJar() && The.Config.IsTravelJarAvailable())
+			// Only a raise earns travel-jar coins. Nothing is taken out of the jar here, so coins
+			// from an earlier raise stay in it when the level is lowered again.
+			if (up && city.IsEligibleForTravelJar() && The.Config.IsTravelJarAvailable())
 			{
 				int piggyBankBalance = The.Progress.PiggyBankBalance;
 				// The travel-jar reward is looked up from the rating after the change.
@@ -173,7 +180,7 @@
 			// Runs before Create, so the new map is built from the updated progress.
 			ImmediateHandleWin(city, level, sublevel);
 			Map map = Create(city, focusLevel);
-			if (up && !city.IsEverest() && !city.IsReef() && !city.IsSingleTierCity())
+			if (up && paysForStars)
 			{
 				Button bullet = map.GetBullet(level, sublevel);
 				// The rush multiplier is kept only when this level is the one SetLastLevel
@@ -202,6 +209,78 @@
 		}
 
 		/// <summary>
+		/// Identifies one star of one level in this city. Takes 0-based indices, where sublevel -1
+		/// means the main level, and the rating that was reached with the star.
+		/// </summary>
+		private string GetTierCheatKey(int level, int sublevel, int rating)
+		{
+			return string.Format("{0}:{1}:{2}:{3}", (int)city, level, sublevel, rating);
+		}
+
+		/// <summary>
+		/// Gold depends on the new rating, so each step pays separately. Raising from 0 to 3 takes
+		/// three calls and pays 10 + 30 + 60 = 100.
+		/// </summary>
+		private static int GetTierCheatGold(int rating)
+		{
+			switch (rating)
+			{
+				case 1:
+					return 10;
+				case 2:
+					return 30;
+				case 3:
+					return 60;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Grants the gold and resources for reaching the given rating and remembers them for a
+		/// later lowering. Returns the granted resources, which the reward animation needs.
+		/// </summary>
+		private Resources PayTierCheat(int level, int sublevel, int tier, int rating, LevelInfo levelInfo, int resourceMultiplier)
+		{
+			int gold = GetTierCheatGold(rating);
+			The.Progress.Gold += gold;
+			Resources granted = Toolbox.ResourcesFromStatistics(city, level, sublevel, Math.Min(tier, 2), levelInfo);
+			granted.Art *= resourceMultiplier;
+			granted.Tech *= resourceMultiplier;
+			granted.Science *= resourceMultiplier;
+			cityData.ArtResources += granted.Art;
+			cityData.TechResources += granted.Tech;
+			cityData.ScienceResources += granted.Science;
+			TierCheatPayout payout = new TierCheatPayout();
+			payout.Gold = gold;
+			payout.Resources = granted;
+			// Overwrites a leftover entry for the same star, so only the latest payout counts.
+			tierCheatPayouts[GetTierCheatKey(level, sublevel, rating)] = payout;
+			return granted;
+		}
+
+		/// <summary>
+		/// Takes back what the cheat paid for the given star in this session. A star without a
+		/// remembered payout, such as one won by playing, costs nothing.
+		/// </summary>
+		private void TakeBackTierCheat(int level, int sublevel, int lostRating)
+		{
+			string key = GetTierCheatKey(level, sublevel, lostRating);
+			TierCheatPayout payout;
+			if (!tierCheatPayouts.TryGetValue(key, out payout))
+			{
+				return;
+			}
+			// Removed on use, so the same payout is never taken back twice.
+			tierCheatPayouts.Remove(key);
+			// Part of the payout may be spent by now. The balances stop at zero in that case.
+			The.Progress.Gold = Math.Max(0, The.Progress.Gold - payout.Gold);
+			cityData.ArtResources = Math.Max(0, cityData.ArtResources - payout.Resources.Art);
+			cityData.TechResources = Math.Max(0, cityData.TechResources - payout.Resources.Tech);
+			cityData.ScienceResources = Math.Max(0, cityData.ScienceResources - payout.Resources.Science);
+		}
+
+		/// <summary>
 		/// Parses ids such as "Bullet_12" into level 12, sublevel 0, and "Bullet_12-3" into level
 		/// 12, sublevel 3. The id must be longer than the prefix, and any failed parse drops the
 		/// cheat.
@@ -252,6 +331,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises or lowers the level under the cursor by one star. Lowering a star that was raised
+		/// by the cheat in this session also takes back its gold and resources.
+		/// </summary>
 		private void AdjustTierCheat(bool up)
 		{
 			// Acts only when this map is the open top dialog and the cursor is really over the
